The ticket office pins lag behind the money they stand for. When an upgrade raises the cap while a pin is up, the red "full" pin stays although there is room again, and the progress pin keeps the old cap and fill time until the simulation comes round. A full office also still gets a fill time, which lies at or before the present moment. A visible pin should match the new cap at once, switching or vanishing as the usual threshold demands, and a full office should give no fill time. Collecting must behave as it does now.

The module has two pins for one fact, the money in the ticket office. UpdateSimulation picks between them: nothing below a threshold share of the cap, the red pin at or above the cap, the green progress pin in between. The numbers on the green pin come from UpdateMoneyPin, which AdvanceSimulation calls. So the choice of pin and the data on it are refreshed on two separate paths, and both wait for the simulation.

That is fine while money only trickles in. It is not fine when something else changes the situation. ApplyBonus adds the bonus amount to MaxMoney and stops there. Everything derived from MaxMoney, meaning the threshold, the full check, MaxProgressAmount and FinishTime, is then out of date until the simulation methods run again.

Take a cap of 500, Money at 500, a threshold constant of 20, a rate of 0.5 and 20 visitors. The red pin is up. A bonus of 250 arrives and the cap becomes 750. Under the present lines the red pin stays and MaxProgressAmount is still 500. If UpdateSimulation happens to run before AdvanceSimulation, the green pin even appears reading 500 of 500, which is plainly wrong for an office with a third of its room free.

With the new lines, the same bonus leads to MaxProgressAmount 750 and a fill time of 250 / 10 × 60 = 1500 ahead before ApplyBonus returns. The threshold is now 150, Money is above it and below 750, so the red pin is hidden and the green one is shown.

The other direction matters too. With Money at 110 and a cap of 500, the threshold is 100 and the green pin is up. The same bonus lifts the threshold to 150, so 110 no longer earns a pin. Today it lingers until the next UpdateSimulation; afterwards it goes at once. This may look odd to a player who has just bought an upgrade, but it is the rule the simulation would apply anyway, only sooner.

The second gap is in the estimate itself. FinishTime is only withheld when the rate or the visitor count is zero. At Money 500 of 500 the remaining room is 0, so the estimate is a delta of 0, and at 505 of 500 it is -5 / 10 × 60 = -30, a moment already past. The red pin carries no fill time, but AdvanceSimulation can write that value while the green pin is still up, before UpdateSimulation swaps it. Requiring Money to be strictly below MaxMoney makes FinishTime null in both cases. Null is already what the pin data receives when nobody is visiting, so no new kind of value is introduced.

To let ApplyBonus reach the same decision as the simulation, I need the decision in one place. I split UpdateSimulation into DeterminePinState, which only reads the numbers and answers with a state, and ShowPinFor, which turns a state into hide and show calls. A small private enum, MoneyPinState, names the three outcomes. UpdateSimulation then becomes one line joining the two, and the comparisons keep their order: threshold first, cap second. That order has an effect if the constant is ever set above 100, since a full office then still shows nothing, and I do not want to alter that here.

A simpler option would be to call UpdateMoneyPin and UpdateSimulation from the end of ApplyBonus without any state. I decided against it because bonuses are probably also applied while a park is being set up, when the pin module may not be ready to show anything. I would rather not make ApplyBonus the first code that puts a pin on the building. So the module remembers in _pinState what it last asked for, and ApplyBonus only acts when that is not Hidden.

Skipping the refresh in the hidden state loses nothing. If no pin is up because Money is below the threshold, a higher cap means a higher threshold, so the answer stays hidden. If money has crossed the threshold since the last UpdateSimulation, the next one shows the pin just as it does now, from the new cap.

Having _pinState invites another step: returning early from ShowPinFor when the state has not changed. I leave that out on purpose. The present code repeats its hide and show calls on every update, and other code may well hide pins on the same building; repeating the calls is what would bring a pin back in that case. The remembered state serves only the question ApplyBonus asks.

Collecting is the third place that touches the pins. OnCollect and CommitPinAction both call CollectMoney and then hide both pins with the same two lines. If I left those direct calls alone, _pinState would still say Full or Collectable after the pins were gone, and a bonus arriving next would treat a hidden pin as visible. Moving the hiding to the end of CollectMoney, through ShowPinFor with Hidden, closes that hole and covers both routes. The sequence stays the same: the command runs, the pin data is refreshed, then the green and the red pin are hidden.

I keep the hiding after a collection unconditional and do not run DeterminePinState there. If the command left some money behind, the decision could leave a pin standing right after the player tapped it, which is different from today. UpdateSimulation shows a pin again when the amount warrants it.

Nothing outside needs to move. The building factory constructs the module with the same six arguments, and the constructor is untouched. The enum and the helper methods are private. The stored values are treated as before: MaxMoney still grows by the bonus amount cast to int, and Money is only read here. One thing still has to be checked, namely whether the pin module accepts hide and show calls while bonuses are being handed out to the entity's modules; I expect it does, since a tap on a pin already hides pins from within a handler. The remark in AdvanceSimulation about where the visible pin is chosen also has to mention ApplyBonus, or it would mislead.

Tests should pin the transitions. With the numbers above, a bonus on a full office must leave only the green pin, with a maximum of 750; a bonus at 110 must leave none; and a bonus with no pin up must make no call to the pin module at all. A bonus straight after a collection belongs in that last group, because it proves the remembered state is reset. For the estimate, 200 of 500 must still give 1800, while 500 and 505 of 500 must give null.

@@ -61,6 +61,22 @@
         private IMessageBus _bus;
 
         /// <summary>
+        /// Hidden means that no pin is shown, Collectable stands for the green progress pin and
+        /// Full for the red pin.
+        /// </summary>
+        private enum MoneyPinState
+        {
+            Hidden,
+            Collectable,
+            Full
+        }
+
+        /// <summary>
+        /// The state last passed to ShowPinFor. ApplyBonus uses it to tell whether a pin is up.
+        /// </summary>
+        private MoneyPinState _pinState = MoneyPinState.Hidden;
+
+        /// <summary>
         /// The object initializer sets PinBaseType after the constructor runs, so this pin ends up
         /// a ProgressPin.
         /// </summary>
@@ -124,10 +140,6 @@
         private void OnCollect(ContextMenuButton button)
         {
             CollectMoney();
-            // Both pins are hidden after collecting. UpdateSimulation shows one again once Money
-            // passes the threshold.
-            _pinModule.HidePin(MONEY_PIN);
-            _pinModule.HidePin(MONEY_PIN_RED);
         }
 
         private void CollectMoney()
@@ -137,6 +149,9 @@
             // The pin data is refreshed right away so the progress reflects the money just
             // removed.
             UpdateMoneyPin();
+            // Both pins are hidden after collecting, whether the button or a pin was used.
+            // UpdateSimulation shows one again once Money passes the threshold.
+            ShowPinFor(MoneyPinState.Hidden);
         }
         #endregion
 
@@ -147,43 +162,61 @@
 		public void AdvanceSimulation(ParkState state)
         {
             // Only the pin data is refreshed here. Which pin is visible is decided in
-            // UpdateSimulation.
+            // UpdateSimulation and, when the cap is raised under a visible pin, in ApplyBonus.
             UpdateMoneyPin();
         }
 
 		private void UpdateMoneyPin ()
 		{
-            _moneyPinData.CurrentProgressAmount = (int)_building.Data.TicketOfficeInfo.Money;
-            _moneyPinData.MaxProgressAmount = _building.Data.TicketOfficeInfo.MaxMoney;
+            var info = _building.Data.TicketOfficeInfo;
+            _moneyPinData.CurrentProgressAmount = (int)info.Money;
+            _moneyPinData.MaxProgressAmount = info.MaxMoney;
             // The remaining room is divided by income per tick and multiplied by 60. For MaxMoney
             // 500, Money 200, rate 0.5 and 20 visitors, that is 300 / 10 × 60 = 1800. FinishTime
-            // is null when the rate or visitor count is zero, which avoids dividing by zero.
-            _moneyPinData.FinishTime = _manager.CurrentIncreasePerVisitor>0 && _visitorManager.CurrentVisitors > 0 ? EpochTime.FromDelta((long)((_building.Data.TicketOfficeInfo.MaxMoney - _building.Data.TicketOfficeInfo.Money) / (_manager.CurrentIncreasePerVisitor * _visitorManager.CurrentVisitors)*60)) : null;
+            // is null when the rate or visitor count is zero, which avoids dividing by zero, and
+            // when the office is full, because there is nothing left to wait for.
+            var isFilling = info.Money < info.MaxMoney && _manager.CurrentIncreasePerVisitor > 0 && _visitorManager.CurrentVisitors > 0;
+            _moneyPinData.FinishTime = isFilling ? EpochTime.FromDelta((long)((info.MaxMoney - info.Money) / (_manager.CurrentIncreasePerVisitor * _visitorManager.CurrentVisitors)*60)) : null;
 		}
 
 		public void UpdateSimulation ()
 		{
+            ShowPinFor(DeterminePinState());
+		}
+
+		private MoneyPinState DeterminePinState ()
+		{
+            var info = _building.Data.TicketOfficeInfo;
             // This is the show threshold as a share of the cap. For MaxMoney 500 and a constant of
             // 20, the threshold is 100.
-            var percent = _building.Data.TicketOfficeInfo.MaxMoney / 100f * _gameConstants.GetNumber("ticket_office_show_pin_percentage");
-
-            // Below the threshold, no pin is shown.
-            if (_building.Data.TicketOfficeInfo.Money < percent)
-            {
-                _pinModule.HidePin(MONEY_PIN);
-                _pinModule.HidePin(MONEY_PIN_RED);
-            }
-	        else if (_building.Data.TicketOfficeInfo.Money >= _building.Data.TicketOfficeInfo.MaxMoney)
-	        {
-	            // At or above the cap, only the red pin is shown.
-	            _pinModule.HidePin(MONEY_PIN);
-                _pinModule.ShowPin(MONEY_PIN_RED);
-            }
-            else
-            {
-                // Between the threshold and the cap, only the green progress pin is shown.
-                _pinModule.HidePin(MONEY_PIN_RED);
-                _pinModule.ShowPin(MONEY_PIN);
+            var threshold = info.MaxMoney / 100f * _gameConstants.GetNumber("ticket_office_show_pin_percentage");
+
+            if (info.Money < threshold)
+            {
+                return MoneyPinState.Hidden;
+            }
+            return info.Money >= info.MaxMoney ? MoneyPinState.Full : MoneyPinState.Collectable;
+		}
+
+		private void ShowPinFor (MoneyPinState state)
+		{
+            _pinState = state;
+            // The calls are repeated even for an unchanged state, so a pin that was hidden
+            // elsewhere comes back with the next update.
+            switch (state)
+            {
+                case MoneyPinState.Full:
+                    _pinModule.HidePin(MONEY_PIN);
+                    _pinModule.ShowPin(MONEY_PIN_RED);
+                    break;
+                case MoneyPinState.Collectable:
+                    _pinModule.HidePin(MONEY_PIN_RED);
+                    _pinModule.ShowPin(MONEY_PIN);
+                    break;
+                default:
+                    _pinModule.HidePin(MONEY_PIN);
+                    _pinModule.HidePin(MONEY_PIN_RED);
+                    break;
             }
 		}
 		#endregion
@@ -195,8 +228,6 @@
             if (pinConfig == MONEY_PIN || pinConfig == MONEY_PIN_RED)
             {
                 CollectMoney();
-                _pinModule.HidePin(MONEY_PIN);
-                _pinModule.HidePin(MONEY_PIN_RED);
             }
         }
 
@@ -210,6 +241,14 @@
                 // The amount is cast to int and added to the cap. Each bonus applied raises the
                 // cap again.
                 _building.Data.TicketOfficeInfo.MaxMoney += (int)bonus.Amount;
+
+                // A visible pin still reflects the old cap, so its data and the choice of pin are
+                // renewed at once. Without a visible pin, UpdateSimulation decides as usual.
+                if (_pinState != MoneyPinState.Hidden)
+                {
+                    UpdateMoneyPin();
+                    ShowPinFor(DeterminePinState());
+                }
             }
         }
         #endregion
